The settings store records, for every camera and every camera group, the group it belongs to. The provider can only return whole tables, though. Any code that wants the cameras or subgroups of one group has to load everything and filter it by hand. It also has to know that group IDs in the store may be written in any format that parses as a GUID. The provider should be able to return the cameras, and the camera groups, that belong to a given group directly. Existing whole-table reads must keep working exactly as they do now.

Today the provider exposes three reads, `SelectCameras`, `SelectCameraGroups` and `SelectServerProperties`, and each one returns a full table. Both the Cameras and CameraGroups tables carry a `GroupID` column, which `Guid.Parse` turns into the object's `GroupID`. That column ties a camera or a group to the group above it. Nothing in the provider uses that relationship. A caller that wants one group's contents must call the whole-table method and write its own filter.

The wanted addition is a way to ask for the cameras of one group and the camera groups of one group. The natural shape is an overload of each existing method that takes the parent group's `Guid`. The parameterless versions stay as they are. The program's connection code calls `SelectCameras()` and `SelectCameraGroups()` inside a `using` block and stores the lists. Those calls resolve to the same methods with the same results, so nothing there changes.

The first approach the file itself suggests is to push the filter into SQL: add a `WHERE GroupID = @GroupID` clause and teach the `Select` helper to bind a parameter. I am deliberately not doing that. The IDs are stored as text, and the provider only ever reads them through `Guid.Parse`. That parser accepts upper or lower case, with or without braces, and with or without hyphens. A text comparison in SQL would depend on the exact spelling the store happened to use. It could silently return an empty list for a group whose ID was written as "{ABC...}" while the caller passes a `Guid` whose string form is lowercase and unbraced. Comparing the parsed `Guid` values avoids that whole class of mismatch. It also keeps the stored format untouched and makes no assumption about it.

So each new overload calls the corresponding parameterless method and keeps the rows whose `GroupID` equals the argument, using `List<T>.FindAll`. That keeps every query flowing through the shared `Select` helper, as the header comment promises. It also reuses the row mapping exactly, so a camera read through the filtered call is built field by field the same way as one read through the full call.

One consequence is that the whole table is still read and parsed. The existing comment on `SelectCameras` says a malformed ID throws from `Guid.Parse` and one bad row fails the whole call. That stays true for the filtered overload, even when the bad row belongs to some other group. I think that is the right behaviour. It is consistent with the full read, and silently skipping unparseable rows would hide a damaged store. I will say so in the overload's comment so nobody expects the filter to shield them from bad data elsewhere.

Cost is not a real concern here. The settings store is a small single-file database read once when the configuration is loaded, probably with tens or hundreds of cameras. Reading all rows and filtering in memory is cheap compared to opening the connection.

Order is worth stating precisely. The header notes that the queries have no ORDER BY, so rows arrive in whatever order the database returns them. `FindAll` preserves the order of the list it filters. The filtered results are therefore in the same relative order as the full read, with no ordering guarantee beyond that. I will mention this in the header so the filtered reads are not mistaken for sorted ones.

A worked example: suppose Cameras holds rows A with group G1, B with group G2 and C with group G1, returned in that order. Today `SelectCameras()` gives [A, B, C], and a caller wanting G1 must filter it themselves. With the change, `SelectCameras()` still gives [A, B, C], and `SelectCameras(G1)` gives [A, C]. Now suppose row C's GroupID text is G1 written in uppercase inside braces. It still parses to the same `Guid`, so `SelectCameras(G1)` still returns [A, C], whereas a SQL text comparison would probably have returned only [A].

Edge cases: a group with no members, or an ID that matches nothing, yields an empty list rather than null, which is what `FindAll` returns. `Guid.Empty` gets no special treatment. It matches rows whose `GroupID` parses to the all-zero GUID, if any exist. I do not want to assign it a "root" meaning the store does not document. Filtering only looks at direct membership. Cameras in nested subgroups are not included, because walking the tree would need rules about cycles and depth that the provider has no basis for. A caller can combine `SelectCameraGroups(id)` with `SelectCameras(id)` to walk it if needed.

Besides the two overloads, the header comment needs a sentence saying that cameras and camera groups can be read for a single parent group, matched on the parsed ID. The `SelectCameras` comment stays accurate as written. The new overloads carry their own short comments explaining why the match is done on parsed values.

A test should pin down several things. Build a small store with cameras in two groups and call `SelectCameras(G1)`. It should return exactly the G1 cameras in their database order. A group ID stored with different case or braces must still match. An unknown ID must give an empty list. A malformed ID anywhere in the table must still throw from the filtered call. The same checks apply to `SelectCameraGroups(Guid)`, and the parameterless methods must still return every row.

@@ -1,9 +1,10 @@
 /*
  * Defines server properties as key/value pairs and reads the settings store's camera, camera group
- * and property tables into lists. The constructor opens a read-only connection that stays open
- * until Dispose. Each public query goes through the shared Select helper, which maps every row
- * with a delegate. The queries have no ORDER BY, so rows arrive in whatever order the database
- * returns them.
+ * and property tables into lists. Cameras and camera groups can also be read for a single parent
+ * group, matched on the parsed GroupID. The constructor opens a read-only connection that stays
+ * open until Dispose. Each public query goes through the shared Select helper, which maps every
+ * row with a delegate. The queries have no ORDER BY, so rows arrive in whatever order the
+ * database returns them; the per-group reads keep that order among the rows they return.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
             });
         }
 
+        public List<Camera> SelectCameras(Guid groupID)
+        {
+            // Matches on the parsed GroupID rather than on the stored text, because the text may be
+            // written in any form Guid.Parse accepts (case, braces, hyphens). The whole table is
+            // still read, so a malformed row in any group fails this call as well.
+            return SelectCameras().FindAll(camera => camera.GroupID == groupID);
+        }
+
         public List<CameraGroup> SelectCameraGroups()
         {
             return Select("SELECT ID, Name, GroupID FROM CameraGroups", reader => new CameraGroup
@@ -73,6 +82,13 @@
                 Name = reader.GetString(1),
                 GroupID = Guid.Parse(reader.GetString(2))
             });
+        }
+
+        public List<CameraGroup> SelectCameraGroups(Guid groupID)
+        {
+            // Returns only the direct subgroups of the given group, matched on the parsed GroupID
+            // as in SelectCameras(Guid). Returns an empty list when no group matches.
+            return SelectCameraGroups().FindAll(group => group.GroupID == groupID);
         }
 
         public List<ServerProperty> SelectServerProperties()
